A trap is meant to be good for a single attack, but that only holds when the attack has a wind-up lasting past the tick that detects the target. If the shot goes off in the detection tick itself, the trap is not marked as used up: it stays alive, does not count as activated, and can go off again at later targets. A trap should be spent after its one attack, however short the wind-up. A trap that detects a target but is still held back by its cooldown must stay armed, and traps with a normal wind-up should behave as they do today.

Tick calls AttackTarget from two places. One is the branch for a trap that is already Visible, where the call is followed by a check: when StartAttack is back at 0 the attack is over and _killSelf is set. The other is the detection path, which sets the freshly picked target and calls AttackTarget at once. Nothing follows that second call, so whatever happens inside it, the trap never learns that its attack may already have finished.

That is harmless as long as the wind-up spans at least one more tick. StartAttack is then positive after the detection tick, the trap is Visible, and a later tick goes through the first branch and sees the attack end. With no wind-up, AttackTarget can probably begin and finish the attack within the one call. I have to confirm that in the base class, but the detection path relies on the call being able to start an attack straight away, and nothing in this class demands a minimum wind-up.

Take a trap with no wind-up that finds a target at tick 100, with its cooldown ready. StartAttack is 0 before the call, the bullet is made, and StartAttack is 0 again afterwards. Under the present lines _killSelf stays false, so at tick 101 the trap is neither marked nor Visible and goes back to PickupTarget. It fires again as soon as the cooldown lets it, which makes it a small turret. With the new lines the same tick 100 ends with _fired true and StartAttack at 0, so _killSelf is set, and tick 101 is the one in which the trap destroys itself.

The obvious repair is to copy the StartAttack check to the detection path, and it is wrong. The comment there says the wind-up starts in the detection tick only when the cooldown allows it. When the cooldown refuses, StartAttack is also 0 after the call. A copied check would therefore destroy a trap that has never fired, merely because a unit came near too early. Zero has two meanings on that path, and I need a second fact to tell them apart.

The fact I want is whether a shot has actually left the trap, and this class already takes part in that moment, because it overrides MakeBullet. Setting _fired there records the event itself, not a guess from timing. The alternative is to compare the wind-up length and the cooldown against the current tick inside Tick, but that repeats arithmetic that belongs to AttackTarget and would drift as soon as that method changes its rounding or its order of steps.

I considered having MakeBullet set _killSelf directly, which saves a field. I prefer not to, because the mark means that the attack is over, while making a bullet only means that a shot has been taken. If an attack ever makes more than one bullet while StartAttack stays positive, marking the trap in MakeBullet would cut it off after the first. Keeping the decision after AttackTarget returns, and still requiring StartAttack to be 0, leaves such an attack free to run to its end.

Both paths then go through one private method, AdvanceAttack. It notes whether the trap is Visible before the call, calls AttackTarget, and marks the trap when StartAttack is 0 and either a wind-up was in progress or a shot has been fired. The wind-up half keeps the present rule for the Visible branch exactly: an attack that was under way and has come to 0 ends the trap, even if for some reason no bullet was made. I do not want to alter that case in passing.

For a trap with a normal wind-up the outcome is therefore unchanged. Suppose it detects at tick 100 and StartAttack becomes positive. The condition fails because StartAttack is not 0, and the trap is not marked. When a later tick completes the shot, the trap was Visible before the call and StartAttack is 0 after it, so it is marked in the same tick as today. For a trap held by its cooldown at tick 100, StartAttack is 0, it was not Visible and _fired is false, so it stays armed and looks for a target again on the next tick.

The rest of the program notices one thing. The building exposes a visible-trap flag and an activated-trap flag that read this behaviour's Visible and Activated. A trap without a wind-up now reports itself as activated from the tick in which it fires, through the mark, where today it goes back to looking untouched. It does not become Visible after the shot, which matches a wound-up trap, whose StartAttack is also 0 once its attack is over. I say so in the summary of Activated, since anyone watching only Visible would miss such a trap.

The header comment needs to follow. It describes only the route through a wind-up and lets the marking hang on that, so I extend it with the case where the shot falls in the detection tick and with the cooldown case that leaves the trap armed. The self-inflicted hit of 1000 on the next tick, and the point where the bullet explodes, stay as described.

Tests should pin three situations. A trap with zero wind-up and a ready cooldown produces exactly one bullet, is activated after that tick and hits itself on the following one, even with a second unit standing in range. A trap whose cooldown is not ready when a unit arrives is still unmarked afterwards and fires once the cooldown has passed. A trap with a wind-up of several ticks is Visible throughout it and is marked in the tick that completes the shot. The first fails under the present lines if AttackTarget behaves as I expect; the other two guard against overcorrecting.

@@ -2,9 +2,11 @@
  * Behaviour for a one-shot trap building. Each tick it uses the cached pickup to look for attacker
  * units within activation range whose receive bits match the trap's damage bits. Every candidate
  * scores 0, so the first one found is taken. Once a wind-up starts, the trap is Visible and
- * finishes the attack without rechecking the target. It then marks itself and hits itself for 1000
- * on the next tick. The bullet explodes at the target for targeting traps, otherwise at the trap
- * itself.
+ * finishes the attack without rechecking the target. Without a wind-up the shot is fired in the
+ * same tick that detects the target. Either way the trap is good for one attack only: when the
+ * attack is over, it marks itself and hits itself for 1000 on the next tick. A trap that has found
+ * a target but is held back by its cooldown has not attacked yet, so it stays armed. The bullet
+ * explodes at the target for targeting traps, otherwise at the trap itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,17 @@
     {
         private readonly BattleBuilding _building;
         private readonly TrapLevel _level;
+
+        /// <summary>
+        /// The one attack is over, the next tick destroys the trap.
+        /// </summary>
         private bool _killSelf;
+
+        /// <summary>
+        /// A shot has left the trap. StartAttack cannot tell this by itself: it is 0 after the
+        /// attack, but also while the cooldown keeps the attack from starting.
+        /// </summary>
+        private bool _fired;
 
         public TrapBehaviour(BattleBuilding building)
             : base(building, ((TrapLevel) building.LevelDescription).ShooterDesc)
@@ -33,7 +45,8 @@
 
         /// <summary>
         /// The trap counts as activated once it has begun attacking, is marked to die, or is
-        /// already destroyed.
+        /// already destroyed. A trap that fires in the tick it detects its target is marked in
+        /// that same tick, so it becomes activated without being Visible after the shot.
         /// </summary>
         public bool Activated
         {
@@ -77,9 +90,7 @@
             }
             if (Visible)
             {
-                AttackTarget(tick);
-                if (StartAttack == 0) // attack is over
-                    _killSelf = true;
+                AdvanceAttack(tick);
                 return;
             }
             var target = PickupTarget(true);
@@ -87,13 +98,35 @@
             {
                 SetTarget(target);
                 // The wind-up starts in the detection tick when the cooldown allows it, which
-                // makes the trap Visible.
-                AttackTarget(tick);
+                // makes the trap Visible. Without a wind-up the whole attack may already be over
+                // when this call returns.
+                AdvanceAttack(tick);
             }
+        }
+
+        /// <summary>
+        /// Carries the attack on by one tick and marks the trap to die when the attack is over.
+        /// </summary>
+        private void AdvanceAttack(int tick)
+        {
+            var windingUp = Visible;
+            AttackTarget(tick);
+
+            // StartAttack is positive as long as the attack is under way.
+            if (StartAttack != 0)
+                return;
+
+            // With neither a wind-up before nor a shot now, the cooldown has not let the attack
+            // start, and the trap stays armed.
+            if (windingUp || _fired)
+                _killSelf = true;
         }
 
         protected override Bullet MakeBullet()
         {
+            // Only note the shot here, AdvanceAttack decides whether the attack is over.
+            _fired = true;
+
             var targetPos = ShooterDesc.Targeting ? Target.Position : Object.Position;
             return new Bullet
             {
